The method that assembles the manipulation panel does every job in one long run: bounding-box action, move-step rows, plain-number step toggles, axis clicks, choice toggles. Wiring a button's click is also written out twice in slightly different shapes, so a change to how clicks are bound has to be made twice. Please restructure it so each part of the panel stands on its own and click binding lives in one place. The built panel and existing callers must be unaffected.

Build currently works through the panel in one body. It attaches the app action to `_showBoundingToggle`, moves the drop-downs into rows, sets `_localize` to false on the step toggles' circular toggles, binds the axis toggles and finally nests and wires the choice toggles. Only comments separate these jobs, so anyone adjusting the axis buttons has to read past step and drop-down handling that has nothing to do with them.

The sharper problem is the click binding. The axis loop reads `_interactable` through SerializedData, casts it to the toolkit's Interactable and hands its OnClick to AddVoidPersistentListener, all in a single expression. StepButtons does the same three things for `_previousButton` and `_nextButton`, with a local in between because it also moves the button under its toggle. Both rest on the same rule, that a component's field holds an interactable whose click must call a method persistently, yet nothing in the code states that rule once.

I split Build along the seams its comments already mark: one method for the step drop-downs and step toggles, one for the axis toggles, one for the choice toggles. Build calls them in today's order, right after the bounding-box toggle gets its action. I keep that order because the drop-downs are reparented before the panel is searched for toggles, and I don't want the restructuring to raise any question about which children a search finds. The drop-down rows and the number texts stay together, since both concern steps and splitting them would only add ceremony. Each method takes the panel as a plain Component, which is enough for the searches and field reads it performs.

For the binding I add a small private helper that takes the owner, the field name and the UnityAction, and returns the interactable. Returning it lets StepButtons chain the reparenting without a second lookup, while the axis loop ignores the result. Putting the reparenting into the helper would be wrong, because the axis toggles' interactables are not moved today. A delegate-driven table of all the buttons would also work, but it would hide the two simple loops behind more machinery than they need.

Take a circular toggle's `_previousButton`. Today it is fetched, moved under the toggle, then given a persistent call to PreviousButtonClicked. Afterwards the call is registered first and the move follows. The listener targets the toggle, not the button's place in the hierarchy, so the finished button has the same parent and the same single call. For an axis toggle, `_interactable` still ends up with one persistent call to ButtonClicked and keeps its parent.

StepButtons keeps its name, signature and internal visibility, because the object interaction window also calls it for every circular toggle of its selection panel, and Build is still called with the scene component lookup alone. A test should build the panel and check that each axis interactable has exactly one persistent ButtonClicked call, that each choice toggle's previous and next buttons sit under their circular toggle with their own step call, and that both move-step drop-downs stand in separate rows.

@@ -20,16 +20,32 @@
             GuiPrefabs.DropDowns(panel.gameObject);
             // The bounding box's visibility toggle carries the app's action beside its interactable.
             panel.transform.Find("_showBoundingToggle").gameObject.AddComponent<CalriNia.VeldeLin.Definitions.UserInterface.CalriNiaAction>();
+            Steps(panel);
+            AxisToggles(panel);
+            ChoiceToggles(panel);
+        }
+
+        /// <summary>The panel's step drop-downs in their rows, and its step toggles' texts.</summary>
+        private static void Steps(Component panel)
+        {
             // The metric and the imperial move-step drop-downs stand in rows of their own (the panel shows the unit system's row).
             foreach (var dropDown in new[] { "_fixedMoveStepOptionsNonRetarded", "_fixedMoveStepOptionsImperiallyFuckedUp" })
                 ((Component)SerializedData.Get(panel, dropDown)).transform.SetParent(SceneTools.Child(dropDown + "Row", panel.gameObject).transform, false);
             // The step toggles show plain numbers (the panel hands them texts).
             foreach (var toggle in new[] { "_moveStepToggle", "_rotationStepToggle", "_scaleStepToggle" })
                 SerializedData.Set(SerializedData.Get(SerializedData.Get(panel, toggle), "_circularToggle"), "_localize", false);
-            // Each axis toggle's interactable calls its click (the art's persistent call).
+        }
+
+        /// <summary>Each axis toggle's interactable calls its click.</summary>
+        private static void AxisToggles(Component panel)
+        {
             foreach (var axis in panel.GetComponentsInChildren<CalriNia.ARES.GlobalGUI.Toggles.Toggle>(true))
-                UnityEditor.Events.UnityEventTools.AddVoidPersistentListener(((Microsoft.MixedReality.Toolkit.UI.Interactable)SerializedData.Get(axis, "_interactable")).OnClick, axis.ButtonClicked);
-            // Each choice toggle holds its circular toggle, whose step buttons call its steps (the art's persistent calls).
+                CallOnClick(axis, "_interactable", axis.ButtonClicked);
+        }
+
+        /// <summary>Each choice toggle holds its circular toggle, whose step buttons call its steps.</summary>
+        private static void ChoiceToggles(Component panel)
+        {
             foreach (var labeled in panel.GetComponentsInChildren<LabeledCircularToggle>(true))
             {
                 var toggle = (CircularToggle)SerializedData.Get(labeled, "_circularToggle");
@@ -42,11 +58,15 @@
         internal static void StepButtons(CircularToggle toggle)
         {
             foreach (var (button, step) in new[] { ("_previousButton", (UnityAction)toggle.PreviousButtonClicked), ("_nextButton", toggle.NextButtonClicked) })
-            {
-                var interactable = (Microsoft.MixedReality.Toolkit.UI.Interactable)SerializedData.Get(toggle, button);
-                interactable.transform.SetParent(toggle.transform, false);
-                UnityEditor.Events.UnityEventTools.AddVoidPersistentListener(interactable.OnClick, step);
-            }
+                CallOnClick(toggle, button, step).transform.SetParent(toggle.transform, false);
+        }
+
+        /// <summary>Has the interactable in the owner's field call the action on its click (the art's persistent call), and returns it.</summary>
+        private static Microsoft.MixedReality.Toolkit.UI.Interactable CallOnClick(Component owner, string field, UnityAction call)
+        {
+            var interactable = (Microsoft.MixedReality.Toolkit.UI.Interactable)SerializedData.Get(owner, field);
+            UnityEditor.Events.UnityEventTools.AddVoidPersistentListener(interactable.OnClick, call);
+            return interactable;
         }
     }
 }
